An independent profile element with dataset synchronization switched off ignores every change its source makes to the dataset. That is intended, but the element keeps no trace of it, so a host cannot tell that the drawn profile is out of date. The only way to catch up without synchronizing is to hand the element its source again, which also overrides the extent chosen for the layout. We want the element to report that it missed a dataset change, and to bring itself up to date once on request, either keeping its own extent or taking the source's. Automatic synchronization must behave as it does now.

The two handlers for the source's dataset events both start by testing SynchronizeByDataset and return at once when it is off. For an element meant to stay frozen that is right: the layout should not change behind the user's back. What is missing is any memory of the skipped event. Once the handler returns, the element is in the same state as if the source had never changed, so nothing on it can drive a hint or an update command in a host.

The one route to fresh data I see beside the flag is assigning MirrorSource again. Its setter ends by calling InitializeElementWithDataset(false) and then putting the source's CurrentPhysicalDomains on top. That does reload the profile, but it always replaces the element's extent. A frozen element is probably frozen because someone arranged its view with care, so an update that costs that view is a poor bargain. It is also an odd way to ask for a refresh, since the source has not changed at all.

So I want two small things: a readable state saying a dataset change was missed, and a one-shot update. For the state I keep a private bool, m_missedDatasetChange, exposed through the read-only property HasMissedDatasetChange. Both handlers set it just before their early return, because a replaced and a modified dataset leave the drawn profile equally out of date. I do not store the keepExtent value that the modified event carries. It describes how an immediate reload should behave, and by the time somebody asks for an update that choice belongs to the caller.

The update is a public method, UpdateFromSource(bool keepExtent), reusing the parameter name and meaning that InitializeElementWithDataset already has. With true, the data is loaded and the element's captured ports are restored. With false it does what the MirrorSource setter does: load, then apply the source's current physical domains. It finishes by asking the source for a refresh so that the new content gets drawn. Without a source there is nothing to update from, so the method returns quietly.

Clearing the state belongs in InitializeElementWithDataset, right after LoadBackgroundData, and not in UpdateFromSource. Every reload goes through that method, including the one in the MirrorSource setter, so a newly assigned source starts with a clean state without extra code there. Placing it after both load calls also means that if a load throws, the element still reports the missed change, which is the honest answer.

Take an element with SynchronizeByDataset false whose source replaces its dataset. Under the present lines the handler returns and the element shows the old profile with nothing to say so. Under the new lines it still shows the old profile, but HasMissedDatasetChange is true. UpdateFromSource(true) then loads the new dataset, keeps the element's ports and turns the property back to false. UpdateFromSource(false) does the same load but ends on the source's physical domains. If SynchronizeByDataset is true, the handlers never enter the changed branch, so the state stays false.

I leave extent changes out of the reported state. An element that does not follow the source's extent is expected to show a different view, and flagging every pan or zoom of the source would make the signal worthless. I also keep the state out of what is saved with the element: it only means something relative to a live source, and the stored layout should not change for it. One thing still to be checked is whether a host wants a notification when the state turns true; a readable property seems enough to begin with.

A test with a stub source should pin down that both dataset events set the state when synchronization is off and leave it false when it is on. It should also check that UpdateFromSource(true) preserves the physical ports, that UpdateFromSource(false) takes the source's, that each requests exactly one refresh and clears the state, and that calling it with no source does nothing.

@@ -39,6 +39,12 @@
         private bool m_synchronizedByExtent;
 
         /// <summary>
+        /// Set when a dataset event is skipped because dataset synchronization is off; cleared by
+        /// the next reload. It is relative to the live source, so it is not persisted.
+        /// </summary>
+        private bool m_missedDatasetChange;
+
+        /// <summary>
         /// Per-element context holding the work area and loaded datasets that rendering reads.
         /// </summary>
         private LongitudinalProfileContext m_profileContext = new LongitudinalProfileContext();
@@ -245,6 +251,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the source's dataset was replaced or modified while dataset synchronization
+        /// was off and the element has not been reloaded since.
+        /// </summary>
+        public bool HasMissedDatasetChange
+        {
+            get { return m_missedDatasetChange; }
+        }
+
+        /// <summary>
+        /// Reloads the element from its source once, whatever the synchronization flags are.
+        /// Does nothing while there is no source.
+        /// </summary>
+        /// <param name="keepExtent">True to keep the element's own extent, false to take the
+        /// source's current one.</param>
+        public void UpdateFromSource(bool keepExtent)
+        {
+            if (m_profileMirrorSource == null)
+            {
+                return;
+            }
+
+            InitializeElementWithDataset(keepExtent);
+
+            if (!keepExtent)
+            {
+                SetNewPhysicalPorts(m_profileMirrorSource.CurrentPhysicalDomains);
+            }
+
+            m_profileMirrorSource.RequestRefresh();
+        }
+
         public IProfileDrawersFactory DrawersFactory
         {
             set { m_profileContext.DrawersFactory = value; }
@@ -275,6 +313,7 @@
         {
             if (!SynchronizeByDataset)
             {
+                m_missedDatasetChange = true;
                 return;
             }
 
@@ -286,6 +325,7 @@
         {
             if (!SynchronizeByDataset)
             {
+                m_missedDatasetChange = true;
                 return;
             }
 
@@ -315,6 +355,9 @@
             m_profileContext.LoadData(dataset);
             m_profileContext.LoadBackgroundData(backgroundDataset);
 
+            // Cleared only once both loads succeeded, so a failed reload still counts as missed.
+            m_missedDatasetChange = false;
+
             // keepExtent restores the captured ports; otherwise ZoomAll fits the view to the new
             // data.
             if (keepExtent)
